Matching an enum value against a criterion always respects letter case in the containment checks, so a value "Drill" is not found by the pattern "DRILL". Anyone searching entries typed with mixed capitals has to guess the exact spelling. Callers should be able to ask for matching that ignores case, for equality, containment and the negated and reversed forms of both. They should also be able to find out which operations honour that request, so the choice is offered only where it has an effect. ISO 13399 matching keeps its own rules, and existing calls must give the same results as today.

The static Suited takes a value, an integer operation, an integer set of options and a pattern. The containment branch ends in string.Contains, which compares ordinally, and the comment above it says so: "Drill" contains "rill" while "DRILL" does not. Nothing in the signature lets a caller ask for anything looser, so the only way around it today is to change the text before building the proxies.

Equality is in a similar position. Equal and NotEqual hand both values to EnumValueTools.Equal and take its verdict. I expect that helper to compare the item texts exactly, but its rules live elsewhere and still have to be checked. What I can say from these branches is that the caller has no means of influencing the answer. If I loosened only containment, "Drill" would contain "DRILL" under the new mode and yet possibly not equal it, which would be odd for anyone switching between the two operations.

The obvious candidate for carrying the request is the existing options integer. It is already passed along by the recursive calls in NotContains, IsContained and IsNotContained, but none of those branches looks at its value. That is exactly why I do not want to give it a meaning now. A caller may already pass a non-zero number that has no effect here, and a saved criterion could probably hold one too. Assigning a bit to case would quietly change what such a criterion matches.

So I add an overload of Suited with one more parameter, ignoreCase, and keep the four-argument method as a thin call to it with false. EnumPropertyValue calls the four-argument static method from its own Suited and also passes itself as the value, so that signature has to stay exactly as it is. Because the new static method accepts any IPropertyValueCommon as well, that kind of value can use the new mode without being turned into a proxy first.

I considered taking a StringComparison instead of a boolean. It would allow the culture-dependent members too, and then the same criterion could match on one machine and not on another. A boolean leaves two outcomes, Ordinal and OrdinalIgnoreCase, and neither depends on the current culture. Cyrillic works as expected under the second one: "Сверло" and "СВЕРЛО" are treated as the same text. Expansions such as "ß" against "SS" stay different, which I accept for a simple case switch.

For containment I replace string.Contains with IndexOf and an explicit StringComparison, testing for a result of zero or more. IndexOf with a comparison argument is available on older platform versions, where the matching Contains overload is not. With Ordinal the answer is the same as before, including for an empty pattern text, where IndexOf returns 0 and Contains returns true. The two texts have already been read into value1 and value2 and checked for null by then, so I use those locals and drop the second round of casts.

Take the value "Drill" and the pattern "DRILL" under Contains. The present line evaluates "Drill".Contains("DRILL") and gives false. The four-argument call still gives false afterwards, because IndexOf with Ordinal returns -1. With ignoreCase set to true, IndexOf with OrdinalIgnoreCase returns 0 and the result is true. NotContains on the same pair is true today and becomes false only in the new mode.

The reversed operations need care, since they work by calling Suited again. IsContained swaps the operands and asks for Contains, and IsNotContained negates IsContained. Each of those calls has to pass ignoreCase on; if one kept the four-argument form it would compile and silently fall back to exact case. With the value "b" and the pattern "ABC", IsContained is false today because "ABC" has no lower-case "b". In the new mode the swapped call finds it at index 1 and returns true, and IsNotContained returns false.

For equality I put the decision in a small private method, EqualValues. It asks EnumValueTools.Equal first and returns true if that says so. When case matters, a negative answer is final, so the existing calls keep precisely the verdict they have now. When case is to be ignored, a negative answer leads to a second comparison of the two texts with OrdinalIgnoreCase. The looser mode can therefore only add matches to Equal and never take one away, whatever other rules the helper applies.

Missing texts should not become equal by accident. If either text is null, the second comparison returns false and the first answer stands. Two missing values are thus judged by EnumValueTools.Equal alone, in both modes. NotEqual is the plain negation of the same method, so the two operations cannot disagree. In containment the null checks come before the line I change, so a pattern without text is handled identically with either setting.

ISO 13399 matching I leave alone. It has its own way of reading the texts, and folding case underneath it could alter what a notation means. I add a comment to that branch saying the flag has no effect there, because otherwise a reader might take it for an oversight. The comment at the head of Suited already says that None and NullValue always give false, so for those the flag has nothing to act on, and the same goes for AnyValue.

That leaves a caller who wants to offer the choice, for instance beside a criterion, not knowing where it makes a difference. I add a static SupportsIgnoreCase to the metadata class, which is the type that describes the enum property. It returns true for the six equality and containment operations and false for everything else. An unknown code also gives false there, whereas Suited throws ArgumentOutOfRangeException for one. A question about support has a natural negative answer, so throwing would only burden the caller.

The proxy gets an instance method with the extra parameter as well, so it offers both forms just as it does today. The existing override still calls the static method with four arguments. The new one is not part of the interface, so code that holds only an IPropertyValueCommon reference uses the static form. I also extend the comment at the top of the file and the one beside the containment line, since the statement about "DRILL" now holds only when case counts.

Tests should fix the default first: four arguments and ignoreCase false give the same answer for each operation, with "Drill" against "DRILL" as the telling pair. Then the six operations should be run with ignoreCase true on texts differing only in case, including the swapped pair "b" and "ABC", which catches a recursive call that drops the flag. Null texts on either side should give the same result in both modes. Finally, SupportsIgnoreCase should be true for exactly those six operations and false for Iso13399, NullValue, AnyValue, None and an unknown number.

@@ -5,7 +5,9 @@
  * their static versions, so callers holding only IPropertyValueCommon references can use either.
  * Suited turns the integer operation code into EnumComparisonOperation and handles each case. The
  * containment checks work on the item's text Value, while equality and ordering are handed to
- * EnumValueTools.
+ * EnumValueTools. Matching respects letter case by default. A caller can ask Suited to ignore it,
+ * which affects only the equality and containment operations; the metadata class tells which
+ * operations those are.
  */
 using Polynom.Values;
 using Welletec.Polynom.Common;
@@ -70,6 +72,31 @@
         /// Возвращает или задает флаг, является ли тип свойства сравнимым.
         /// </summary>
         public override bool IsComparable => true;
+
+        /// <summary>
+        /// Проверка, влияет ли на операцию признак сравнения без учета регистра.
+        /// </summary>
+        /// <param name="operation">Операция сравнения.</param>
+        /// <returns>true, если операция сравнивает текст и может не учитывать регистр.</returns>
+        public static bool SupportsIgnoreCase(int operation)
+        {
+            // This list must stay in step with the cases of EnumPropertyValueProxy.Suited that use
+            // ignoreCase.
+            switch ((EnumComparisonOperation)operation)
+            {
+                case EnumComparisonOperation.Equal:
+                case EnumComparisonOperation.NotEqual:
+                case EnumComparisonOperation.Contains:
+                case EnumComparisonOperation.NotContains:
+                case EnumComparisonOperation.IsContained:
+                case EnumComparisonOperation.IsNotContained:
+                    return true;
+                default:
+                    // Iso13399 has its own rules, and the remaining operations compare no text.
+                    // Unknown codes also end up here and give false instead of an exception.
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +190,23 @@
         /// <param name="pattern">Критерий.</param>
         public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
         {
+            return Suited(propValue, operation, options, pattern, false);
+        }
+
+        /// <summary>
+        /// Проверка совпадения значения с критерием с возможностью не учитывать регистр.
+        /// </summary>
+        /// <remarks>
+        /// Признак влияет только на операции, для которых
+        /// <see cref="EnumPropertyDefinitionMetadata.SupportsIgnoreCase"/> возвращает true.
+        /// </remarks>
+        /// <param name="propValue">Значение.</param>
+        /// <param name="operation">Операция сравнения.</param>
+        /// <param name="options">Опции сравнения.</param>
+        /// <param name="pattern">Критерий.</param>
+        /// <param name="ignoreCase">Не учитывать регистр текста.</param>
+        public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern, bool ignoreCase)
+        {
             // The integer code is cast without a range check, so unknown codes reach default and
             // throw ArgumentOutOfRangeException. None and NullValue always give false, and
             // AnyValue always gives true whatever the pattern is.
@@ -172,9 +216,9 @@
                 case EnumComparisonOperation.None:
                     return false;
                 case EnumComparisonOperation.Equal:
-                    return EnumValueTools.Equal((IEnumValue)propValue, (IEnumValue)pattern);
+                    return EqualValues((IEnumValue)propValue, (IEnumValue)pattern, ignoreCase);
                 case EnumComparisonOperation.NotEqual:
-                    return !EnumValueTools.Equal((IEnumValue)propValue, (IEnumValue)pattern);
+                    return !EqualValues((IEnumValue)propValue, (IEnumValue)pattern, ignoreCase);
                 case EnumComparisonOperation.Contains:
                     {
                         // The null checks decide the edge cases before any text is compared. A
@@ -190,23 +234,29 @@
                         {
                             return false;
                         }
-                        // string.Contains compares ordinally and is case-sensitive. For example,
-                        // "Drill" contains "rill", but "DRILL" does not.
-                        return ((IEnumValue)propValue).Item.Value.Contains(((IEnumValue)pattern)?.Item?.Value);
+                        // Both comparisons are ordinal, so the result does not depend on the
+                        // current culture. For example, "Drill" contains "rill", but "DRILL"
+                        // contains it only when ignoreCase is set.
+                        StringComparison comparison = ignoreCase
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.Ordinal;
+                        return value1.IndexOf(value2, comparison) >= 0;
                     }
                 case EnumComparisonOperation.NotContains:
                     // This negates every branch of Contains, including its null cases. A pattern
                     // with no text makes Contains true, so NotContains is false.
-                    return !Suited(propValue, (int)EnumComparisonOperation.Contains, options, pattern);
+                    return !Suited(propValue, (int)EnumComparisonOperation.Contains, options, pattern, ignoreCase);
                 case EnumComparisonOperation.IsContained:
                     // The operands are swapped, so the pattern's text must contain the value's
                     // text. A value of "B" with a pattern of "ABC" gives true.
-                    return Suited(pattern, (int)EnumComparisonOperation.Contains, options, propValue);
+                    return Suited(pattern, (int)EnumComparisonOperation.Contains, options, propValue, ignoreCase);
                 case EnumComparisonOperation.IsNotContained:
                     // This negates IsContained, which already swaps the operands, so the result is
                     // the negation of the pattern's text containing the value's text.
-                    return !Suited(propValue, (int)EnumComparisonOperation.IsContained, options, pattern);
+                    return !Suited(propValue, (int)EnumComparisonOperation.IsContained, options, pattern, ignoreCase);
                 case EnumComparisonOperation.Iso13399:
+                    // ignoreCase has no effect here, because this operation reads the texts by its
+                    // own rules.
                     try
                     {
                         // Any exception, including one from a null proxy or a null item, is caught
@@ -235,5 +285,46 @@
         {
             return Suited(this, operation, options, pattern);
         }
+
+        /// <summary>
+        /// Проверка совпадения значения с критерием с возможностью не учитывать регистр.
+        /// </summary>
+        /// <param name="operation">Операция сравнения.</param>
+        /// <param name="options">Опции сравнения.</param>
+        /// <param name="pattern">Критерий.</param>
+        /// <param name="ignoreCase">Не учитывать регистр текста.</param>
+        public bool Suited(int operation, int options, IPropertyValueCommon pattern, bool ignoreCase)
+        {
+            return Suited(this, operation, options, pattern, ignoreCase);
+        }
+
+        /// <summary>
+        /// Проверка равенства значений с возможностью не учитывать регистр.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        /// <param name="pattern">Критерий.</param>
+        /// <param name="ignoreCase">Не учитывать регистр текста.</param>
+        private static bool EqualValues(IEnumValue value, IEnumValue pattern, bool ignoreCase)
+        {
+            // EnumValueTools always decides first, so ignoring case can only add matches to the
+            // ones found without it.
+            if (EnumValueTools.Equal(value, pattern))
+            {
+                return true;
+            }
+            if (!ignoreCase)
+            {
+                return false;
+            }
+            // A missing text is not made equal to anything here. For such values the answer of
+            // EnumValueTools stands.
+            string? text1 = value?.Item?.Value;
+            string? text2 = pattern?.Item?.Value;
+            if (text1 == null || text2 == null)
+            {
+                return false;
+            }
+            return string.Equals(text1, text2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
